Check boxes, radio buttons and switches can only show checked or unchecked. A "select all" box above a partly selected list, or a setting with differing values across several objects, has to show one of two wrong answers. Add an `Indeterminate` property, settable in code and in XML layouts and false by default, that makes each of the three controls show its own distinct mixed image. The checked value must stay untouched while it is set. When the user's click or key settles the state, the mixed look must go away. Controls that never use it must look and behave as now.

Everything these controls show hangs on one boolean. `OnPaint` passes `CheckImage(IsPressed)` to `OnDrawImageAndText`, and `CheckImage` picks index 0 or 1 from a pair of images held per runtime type. There is no path by which a box can say "some of them", so a caller in that situation has to choose between an empty box and a ticked one, and both mislead the user.

The first question is where the third state lives. I could widen the checked value itself into a three-valued one, but that value is the pressed state of the underlying button, which is a two-state notion, and callers that read or assign `Check` expect a bool. Splitting the two ideas is safer: the checked value stays what it is, and a separate flag says that the picture should be the mixed one. A box with `Indeterminate` set still has a definite `Check` underneath.

That makes the flag a matter of display, and its documentation has to say so plainly. In particular, assigning `Check` from code does not reset it. I don't want to hook the setter of an inherited property for this, and a caller that computes the state of a group can assign both properties. The setter only invalidates when the value really changes, so reassigning the same value on every refresh costs nothing.

For layouts I follow `CheckAlign`, which carries a category, a default value and `XmlAttribute`. With a default of false, the serializer leaves the attribute out for every control that doesn't use the feature, so existing layouts load as they do today and newly saved ones gain nothing unless the flag is set.

The images fit the present cache well. The dictionary is keyed by runtime type and its value is an array, so a third slot at index 2 is the natural extension. `CheckImage(bool)` keeps its signature and its results, because `CheckedBoxImage` and `CheckedButtonImage` go through it and the option elements read the size of those images. The lookup moves into a private helper that takes an index, and painting asks that helper for slot 2 when the flag is set.

I also consider changing the parameter of `DrawCheckImage` from a bool to some three-way value. That would force every override to change at once, and any other override in the assembly would break. A second virtual method for the mixed image leaves the existing one alone. Its default can start from `DrawCheckImage(false)` and put a mark over it, so the background, the outline and above all the size come from the type's own unchecked image. An override that only knows the two old states still gets a usable result.

For the check box the mark is a filled square. With a 13-pixel image the inset is 13 / 4 = 3 in integer division, and the square is 13 - 6 = 7 pixels wide, covering 3 to 9 with three pixels free on each side. It is drawn without antialiasing, which keeps its edges crisp. A radio button would look odd with a square in a circle, so it gets a horizontal bar. Its ellipse is drawn with a width of n - 1, so the centre is at 6 for 13 pixels, and 22% of n to each side gives a bar from about 3.1 to 8.9.

The switch can't be marked that way, since its unchecked image already has the knob at the left. There the mixed picture has to be the knob resting halfway, so the drawing has to take a knob position instead of a bool. Today the x position is 2 when off and `w - k - 3` when on. Expressed as 2 plus a travel of `w - k - 5` counted in halves, the same track of 36 by 18 with a knob of 13 gives 2 for zero halves, 11 for one and 20 for two. The two ends match the present values exactly, because doubling and then halving the travel loses nothing, so the on and off pictures are unchanged. The highlight colour stays reserved for fully on.

Then there is input. A user who clicks a mixed box expects a definite answer, so the flag must fall away when the click takes effect. The radio button already overrides `PerformCheck`, so that is the place where a click or key arrives, and the check box can override it too and leave the toggling to the base method. For a mixed box with `Check` false, the click gives true and a tick; with `Check` true underneath, it gives false and an empty box. Forcing the result to checked instead would bypass whatever the base method decides, so I let it toggle.

The order inside that override matters. Assigning `Check` probably raises a change notification, and a handler for a "select all" box may well recompute the group and set `Indeterminate` again. If I cleared the flag after the base call, I would wipe out what the handler had just decided. Clearing it first avoids that and lets the handler see the settled state. The opposite risk is a base method that changes nothing, for instance when automatic checking is turned off. In that case the pressed state is the same before and after, and the flag goes back to true, so a click with no effect doesn't quietly drop the mixed look.

The radio button needs its own treatment, because its override never calls the base and does nothing when it is already pressed. With the flag set on a pressed radio button, the present condition `!IsPressed` would be false and a click would leave the bar showing forever. The condition therefore has to let a mixed button through as well. Picking one button also answers the question for the whole group, so the others lose their flag along with their check. Without any flag set, the same branch is taken in the same cases as now, and the additional assignments find nothing to change.

Measuring needs no change as long as the third image has the size of the other two. For the box and the radio button this follows from drawing on the unchecked image, and for the switch from sharing one drawing method. Setting the flag at run time therefore only needs a repaint and no new layout. The one cost is that the third image is created together with the first two, once per type, which is a tiny bitmap, and I prefer that to a second lazy path.

Tests should pin the state logic first. A mixed unchecked box that goes through `PerformCheck` ends checked with the flag false; assigning `Check` in code leaves the flag alone; a handler that sets the flag again during the change keeps its value. For radio buttons, a pressed and mixed one loses the flag on a click and stays checked, and a click on one sibling clears the flag on the others.

On the image side, I would compare all three images of each type for equal size and check that the mixed one differs from both others. For the switch, a few sampled pixels of the on and off images should show the knob still at 2 and 20 at unscaled size. A round trip through the XML serializer is worth having too: no attribute while the flag is false, and the flag restored when it is true.

@@ -1,8 +1,10 @@
 /*
  * Draws check boxes, radio buttons and switches as an image beside the button text, with
- * UIButton's pressed state standing for checked. Each runtime type draws its unchecked and checked
- * images once, through its DrawCheckImage override. CheckImage keeps those images in a static
- * dictionary that all instances share. Painting picks the image from IsPressed, and measuring adds
+ * UIButton's pressed state standing for checked. Each runtime type draws its unchecked, checked
+ * and indeterminate images once, through its DrawCheckImage and DrawIndeterminateImage overrides.
+ * CachedImage keeps those images in a static dictionary that all instances share. Painting picks
+ * the indeterminate image while Indeterminate is set and goes by IsPressed otherwise. All images
+ * of a type have the same size, and measuring adds
  * the image's size to the text size. A radio button that gets checked unchecks the other radio
  * buttons among its parent's direct children.
  */
@@ -48,15 +50,41 @@
 			get { return CheckImage(true); }
 		}
 
+		/// <summary>
+		/// Whether a mixed image is shown that stands for neither checked nor unchecked.
+		/// </summary>
+		/// <remarks>
+		/// This changes only what is painted: Check keeps its own value, and assigning Check from
+		/// code does not reset this property. A click or key that settles the state does.
+		/// </remarks>
+		[Category("Appearance"), DefaultValue(false), XmlAttribute]
+		public bool Indeterminate
+		{
+			get { return m_indeterminate; }
+			set
+			{
+				if (m_indeterminate != value)
+				{
+					m_indeterminate = value;
+					Invalidate();
+				}
+			}
+		}
+
 		/// <summary>The image shown for a checked or unchecked state, drawn once per type.</summary>
 		internal Image CheckImage(bool isChecked)
 		{
+			return CachedImage(isChecked ? 1 : 0);
+		}
+
+		private Image CachedImage(int index)
+		{
 			Image[] images;
-			// The key is the runtime type, so each subclass gets its own pair. Index 0 holds the
-			// unchecked image and index 1 the checked one.
+			// The key is the runtime type, so each subclass gets its own set. Index 0 holds the
+			// unchecked image, index 1 the checked one and index 2 the indeterminate one.
 			if (!s_images.TryGetValue(GetType(), out images))
-				s_images[GetType()] = images = new Image[] { DrawCheckImage(false), DrawCheckImage(true) };
-			return images[isChecked ? 1 : 0];
+				s_images[GetType()] = images = new Image[] { DrawCheckImage(false), DrawCheckImage(true), DrawIndeterminateImage() };
+			return images[index];
 		}
 
 		internal override void SetDefaultAppearance(UIElementAppearance p, Renvaren.UIElements.Themes.UIStyle style)
@@ -79,10 +107,24 @@
 			return sz;
 		}
 
+		protected override bool PerformCheck()
+		{
+			bool wasIndeterminate = Indeterminate, wasPressed = IsPressed;
+			// The flag is reset first, so code that reacts to the new checked state already sees
+			// the settled box and may set the flag again.
+			Indeterminate = false;
+			bool result = base.PerformCheck();
+			// A click that did not change the checked state keeps the mixed image.
+			if (wasIndeterminate && IsPressed == wasPressed)
+				Indeterminate = true;
+			return result;
+		}
+
 		protected override void OnPaint(UIPaintEventArgs e, Rectangle rect)
 		{
-			// IsPressed picks the image, so a checked box paints the checked image.
-			OnDrawImageAndText(e, rect, DisplayText, CheckImage(IsPressed));
+			// Indeterminate wins; otherwise IsPressed picks the image, so a checked box paints the
+			// checked image.
+			OnDrawImageAndText(e, rect, DisplayText, Indeterminate ? CachedImage(2) : CheckImage(IsPressed));
 		}
 
 		internal virtual Image DrawCheckImage(bool isChecked)
@@ -106,6 +148,22 @@
 			return bmp;
 		}
 
+		/// <summary>Draws the mixed image: the unchecked image with a filled square on it.</summary>
+		internal virtual Image DrawIndeterminateImage()
+		{
+			// Drawing over the unchecked image keeps the size and the outline of the type.
+			Image img = DrawCheckImage(false);
+			int n = img.Width;
+			using (Graphics g = Graphics.FromImage(img))
+			{
+				// With n = 13 the inset is 3 and the square is 7 wide, centred in the box.
+				int inset = n / 4;
+				g.FillRectangle(SystemBrushes.WindowText, inset, inset, n - 2 * inset, n - 2 * inset);
+			}
+			return img;
+		}
+
+		private bool m_indeterminate;
 		private static Dictionary<Type, Image[]> s_images = new Dictionary<Type, Image[]>();
 	}
 
@@ -124,8 +182,11 @@
 		{
 			// Clicking an already checked radio button leaves it checked, and the method returns
 			// true either way. Only radio buttons directly in Parent.m_elements are cleared.
-			if (!IsPressed)
-			{
+			// A mixed button is settled by the click even if it is checked underneath, and the
+			// choice settles the other buttons too.
+			if (!IsPressed || Indeterminate)
+			{
+				Indeterminate = false;
 				Check = true;
 				if (Parent != null)
 				{
@@ -133,11 +194,30 @@
 					{
 						UIRadioButton r = el as UIRadioButton;
 						if (r != null && r != this)
+						{
+							r.Indeterminate = false;
 							r.Check = false;
+						}
 					}
 				}
 			}
 			return true;
+		}
+
+		internal override Image DrawIndeterminateImage()
+		{
+			Image img = DrawCheckImage(false);
+			int n = img.Width;
+			using (Graphics g = Graphics.FromImage(img))
+			using (Pen pen = new Pen(SystemColors.WindowText, Math.Max(2f, n / 7f)))
+			{
+				// The circle spans 0 to n - 1, so its centre is at (n - 1) / 2. The bar reaches
+				// 22% of the size to either side of it.
+				float c = (n - 1) / 2f;
+				g.SmoothingMode = SmoothingMode.AntiAlias;
+				g.DrawLine(pen, c - n * .22f, c, c + n * .22f, c);
+			}
+			return img;
 		}
 
 		internal override Image DrawCheckImage(bool isChecked)
@@ -164,6 +244,17 @@
 	{
 		internal override Image DrawCheckImage(bool isChecked)
 		{
+			return DrawSwitch(isChecked ? 2 : 0);
+		}
+
+		internal override Image DrawIndeterminateImage()
+		{
+			return DrawSwitch(1);
+		}
+
+		/// <summary>Draws the switch with its knob 0, 1 or 2 halves of the way from off to on.</summary>
+		private static Image DrawSwitch(int knobHalves)
+		{
 			// The switch track is a pill twice as wide as it is high; its corner radius h / 2
 			// makes the ends round.
 			int w = Constants.DPIScaleX(36), h = Constants.DPIScaleY(18);
@@ -172,12 +263,13 @@
 			using (GraphicsPath track = UICornerInfo.RoundedPath(new Rectangle(0, 0, w - 1, h - 1), h / 2, RoundedCornerStyles.AllCorners))
 			{
 				g.SmoothingMode = SmoothingMode.AntiAlias;
-				g.FillPath(isChecked ? SystemBrushes.Highlight : SystemBrushes.ControlDark, track);
-				// With h = 18 the knob is k = 13 wide at y = 2. It sits at x = 2 when off, and at
-				// x = 36 - 13 - 3 = 20 when on, so it ends at 33, 2 pixels inside the track's
-				// right edge at 35.
+				// Only a switch that is fully on gets the highlight colour.
+				g.FillPath(knobHalves == 2 ? SystemBrushes.Highlight : SystemBrushes.ControlDark, track);
+				// With h = 18 the knob is k = 13 wide at y = 2, and its way is 36 - 13 - 5 = 18
+				// long. It sits at x = 2 when off, at 11 when halfway and at 20 when on, so it
+				// ends at 33, 2 pixels inside the track's right edge at 35.
 				int k = h - 5;
-				g.FillEllipse(SystemBrushes.Window, isChecked ? w - k - 3 : 2, 2, k, k);
+				g.FillEllipse(SystemBrushes.Window, 2 + (w - k - 5) * knobHalves / 2, 2, k, k);
 			}
 			return bmp;
 		}
